The renderer's static clock can only be started, read and stopped. There is no way to hold it still, so any time a view spends idle still counts as elapsed, and anything timed from the clock jumps ahead afterwards.

Let callers pause the running clock and resume it later. While it is paused, the elapsed seconds should stay fixed. After resuming, they should carry on from that value, whichever clock source is in use. Pausing a clock that isn't running should do nothing, and starting or stopping should end a pause. Callers that never pause must see no difference.

The clock has no notion of being held. GetElapsedTime reads the current source on every call and subtracts a fixed reference: m_baseTime in ticks when the performance counter exists, m_drefTime in seconds otherwise. Since the reference stays put while the source runs on, every second of wall time ends up in the result. The rest of the program casts that result to float for its application and elapsed times, so an idle stretch would reach them as one large step.

StopTimer looks as if it might serve, but it doesn't. It sets m_timerStopped and zeroes m_refTime and m_drefTime. On the counter path the returned value is computed from m_baseTime, which StopTimer leaves alone, so reads keep growing after a stop. On the millisecond path a zero m_drefTime makes the next read the raw timer value in seconds. Neither result is a held value, and changing what a stop means could disturb the existing caller, so I leave that behaviour as it is and add a separate pause and resume.

The simplest approach is to move the reference forward by the length of the pause when the clock resumes. The alternative is to keep a running total of paused seconds and subtract it in both branches, but that needs another accumulator and puts an extra floating-point term into every read. Moving the reference leaves both formulas untouched, and on the counter path the shift is done in whole ticks, so repeated pauses add no rounding there.

The fields already in place hold nearly everything I need. PauseTimer calls GetElapsedTime once, which leaves the moment of the pause in m_curTime or m_dcurTime and the elapsed seconds in m_delapsedTime. While the new flag is set, GetElapsedTime returns m_delapsedTime before touching the source, so none of these values move. ResumeTimer takes a fresh reading, works out the gap from the stored one and adds it to the reference. I shift m_refTime together with m_baseTime so that the tick difference in m_elapsedTime excludes the pause as well, even though the returned seconds don't depend on it.

Take a counter at 1,000,000 ticks per second, with the base at 5,000,000. At 8,000,000 a read gives 3.0. If the view then sits idle until 18,000,000, the present code gives 13.0 there and 14.0 at 19,000,000. With a pause at 8,000,000, a read at 18,000,000 still gives 3.0. Resuming at that point moves the base to 15,000,000, and the read at 19,000,000 gives 4.0. On the millisecond path, take a start at 2000, a pause at 5000 and a resume at 9000. The reference goes from 2.0 to 6.0, and a read at 10000 gives 4.0 where today it gives 8.0.

Calls out of order need a defined result. Pausing a stopped clock returns at once, which also covers a pause before the first start because m_timerStopped begins as true. A second pause is ignored too, so the held moment stays the first one. Resuming without a pause does nothing. StartTimer clears the flag so a restart never comes up frozen. StopTimer clears it as well, so a later resume can't shift references that have just been zeroed. A stop during a pause doesn't take that unfinished pause out of the counter base, so a read afterwards counts it, in line with how reads after a stop already run on.

For callers that never pause, the flag stays false and both subtractions run as they do now. The comment beside the tick formula says the figure is ticks since the start, which stops being the whole truth after a resume, so I reword it. The millisecond branch gets a short matching remark about its reference.

Tests should pin down that two reads during a pause are equal, that a read straight after resuming is close to the held value, and that time advances again from there. They should also cover a doubled pause, a resume with no pause, and a start during a pause. The clock reads the system sources directly, so these checks need short sleeps with a tolerance, and the millisecond path probably has to be checked by reasoning on any machine that has a performance counter.

@@ -37,6 +37,7 @@
 			// and that result picks the clock for every later read.
 			m_bhaveQPF = QueryPerformanceFrequency(ref m_TicksPerSec);
 			m_timerStopped= false;
+			m_timerPaused= false;
 			if (m_bhaveQPF)
 			{
 				QueryPerformanceCounter(ref m_refTime);
@@ -53,12 +54,17 @@
 
 		public static double GetElapsedTime()
 		{
+			// While paused, the value read by PauseTimer stands.
+			if (m_timerPaused)
+				return m_delapsedTime;
+
 			if (m_bhaveQPF)
 			{
 				QueryPerformanceCounter(ref m_curTime);
 
 				m_elapsedTime			= m_curTime - m_refTime;
-				// Ticks since the start divided by ticks per second give seconds: for example,
+				// Ticks since the start, less any that passed while paused, divided by ticks
+				// per second give seconds: for example,
 				// 3,000,000 ticks at 1,000,000 per second gives 3.0.
 				m_delapsedTime			= (double)(m_curTime - m_baseTime ) / (double)m_QPFticksPerSec;
 
@@ -67,15 +73,56 @@
 			else
 			{
 				m_dcurTime				= timeGetTime() * (0.001);
+				// ResumeTimer moves m_drefTime on, so paused time is left out here too.
 				m_delapsedTime			= m_dcurTime - m_drefTime;
 	
 				return m_delapsedTime;
 			}
 		}
 
+		/// <summary>
+		/// Holds the elapsed time at its present value until ResumeTimer is called. Does nothing
+		/// when the timer is stopped or already paused.
+		/// </summary>
+		public static void PauseTimer()
+		{
+			if (m_timerStopped || m_timerPaused)
+				return;
+
+			// This read leaves the moment of the pause in m_curTime or m_dcurTime.
+			GetElapsedTime();
+			m_timerPaused				= true;
+		}
+
+		/// <summary>
+		/// Lets the elapsed time run on from the value it was paused at. Does nothing when the
+		/// timer is not paused.
+		/// </summary>
+		public static void ResumeTimer()
+		{
+			if (!m_timerPaused)
+				return;
+
+			// Moving the reference on by the length of the pause keeps it out of later reads.
+			if (m_bhaveQPF)
+			{
+				long now				= 0;
+				QueryPerformanceCounter(ref now);
+				m_baseTime				+= now - m_curTime;
+				m_refTime				+= now - m_curTime;
+			}
+			else
+			{
+				m_drefTime				+= timeGetTime() * 0.001 - m_dcurTime;
+			}
+
+			m_timerPaused				= false;
+		}
+
 		public static void StopTimer()
 		{
 			m_timerStopped				= true;
+			m_timerPaused				= false;
 			m_refTime					= 0;
 			m_drefTime					= 0;
 		}
@@ -89,6 +136,7 @@
 
 		private static bool		m_bhaveQPF		= false;
 		private static bool		m_timerStopped	= true;
+		private static bool		m_timerPaused	= false;
 		private static long		m_TicksPerSec	= 0;
 		private static long		m_QPFticksPerSec= 0;
 		private static long		m_baseTime		= 0;
